Live settings are lost quietly when the live settings file exists but is incomplete or holds values the program cannot use. A key that is missing, or a bit rate, frame rate, sample rate or resolution that is not a proper positive number, is read as an empty string or kept as is. The setup dialog then shows blank selections and the live panel labels show nothing. When the file does not exist at all, the bit rate, frame rate and resolution labels are empty too.

Every key that is absent or unusable should read as its normal default. This should hold both when all settings are loaded and when a single setting is looked up. A file that is present and valid must read exactly as it does today.

Today there are two ways to get a live setting. An instance calls GetAllParametersFromLocalFile, which returns false when the file is missing. Otherwise it fills every field through Read, and Read passes an empty string to INITool.ReadIniData as the fallback. The static getters GetBitRate, GetFrameRate and GetResolution call Read directly on every call. The comment in GetAllParametersFromLocalFile already admits the gap: only the file's presence is checked, so a key missing from an existing file comes back empty and not as its default. The defaults themselves live only as literals inside SetDefaultParameters, so the read path cannot reach them.

The callers show what this costs. The setup dialog loads parameters and falls back to SetDefaultParameters only when the load returns false. With a file that holds just some of the keys, it sets comboBoxResolution.SelectedItem to an empty string that matches no item. The live panel builds its labels from the static getters. With no file at all, it shows "码率：" followed by nothing, and the same happens for frame rate and resolution. It also writes the audio and encoder settings into another ini from the instance fields, so an empty bit rate ends up in that file as well.

Here is a concrete case. The file holds only bit_rate=6000 under [live]. Today the instance gets bit_rate "6000", frame_rate "", resolution "", aduio_format "" and so on, and GetFrameRate returns "". I want bit_rate to stay "6000", frame_rate to become "30", resolution "3840*1920", aduio_format "aac" and user_streamer_check "false". A hand-edited resolution such as "3840x1920", written with a letter, should also read as "3840*1920". It has no star, so it is not a width and height the program can split.

My first step is to give the defaults one home. I am adding a static Dictionary keyed by the ini key names, with the same values SetDefaultParameters assigns today. SetDefaultParameters then takes each field from that table, so the defaults can no longer drift between the loading path and the reset path. This needs System.Collections.Generic, which I add beside System.IO. The values do not change: aac, 44100, 128, 3840*1920, 30, 8000, "false", and empty address and key. The comment in SetDefaultParameters therefore stays true as it stands.

Next comes a ReadOrDefault helper. It calls the existing Read and checks the result with an IsValid function keyed on the key name. If the check fails, it returns the table value. Read itself stays as it is, so the raw lookup keeps the same arguments to INITool. Both GetAllParametersFromLocalFile and the three static getters switch to ReadOrDefault.

There is another route. I could pass the default into INITool.ReadIniData as its fallback argument in place of the empty string. That only covers a key that is absent. A key that is present but empty, or present with junk, would still come back unchanged. The validation step covers all three cases in one place, so I prefer it.

The rules in IsValid follow from how each value is used. aduio_samplesrate, aduio_bitrate, frame_rate and bit_rate must parse as an int greater than zero. The resolution comment says it is width*height, so the value must split on '*' into exactly two positive ints. user_streamer_check counts as valid only when it is exactly "true" or "false". The live panel compares it with == "true", so any other text already behaves as false. Mapping it to "false" keeps that behaviour and makes the stored value honest. aduio_format must simply be non-empty, because I do not want to guess which codec names are allowed.

stream_address and stream_keygen are a separate case. Empty is their legitimate default, so the only check is against null. An empty or missing address still reads as "", exactly as it does now.

I am keeping returned values exactly as read when they pass, with no trimming. int.TryParse with its default style tolerates surrounding whitespace, so " 30" passes and comes back as " 30", just as it does today. Trimming the stream address or key on read would be a change nobody asked for, and the setup dialog already trims the key when it saves. Defaults[key] is safe to index because every call site passes one of the nine fixed key strings, and all nine are in the table.

GetAllParametersFromLocalFile keeps returning false when the file does not exist. The setup dialog relies on that to call SetDefaultParameters, and the live panel ignores the result, so the contract stays intact. Its comment, though, becomes false and has to change. Missing or unusable keys now take their defaults. The comment in GetBitRate about the empty fallback also needs rewriting, and so does the header comment, which now has to say that the static getters fall back to defaults as well.

One effect a caller will notice is the missing-file case for the static getters. Today GetBitRate, GetFrameRate and GetResolution return "" there, and the panel labels read "码率：", "帧率：" and "分辨率：" with nothing after them. Afterwards they return "8000", "30" and "3840*1920". That is part of what the task asks for, and the task states it. A second effect is that loading a partial file and then calling SaveToLocalFile writes the defaults back for the missing keys. The file heals itself the next time the setup dialog saves. The key names and the [live] section do not change, so the stored format is exactly the same.

Tests should cover four situations. With no file, the instance load returns false and the three getters return the defaults. With a file holding only bit_rate=6000, the instance gets 6000 for bit_rate and the defaults for everything else. With junk values such as frame_rate=abc, bit_rate=0, resolution=3840x1920 and user_streamer_check=yes, each one falls back to its default. A fully valid file, including a non-empty stream address and key, must come back unchanged. Because the file path hangs off AppConfig.PHTH_APP_DATA, such a test probably has to point that directory at a temporary folder or restore the real file afterwards. That still has to be checked against how AppConfig is set up.

@@ -2,9 +2,12 @@
  * Holds live streaming settings as strings and stores them as keys of the [live] section in
  * LiveSetting.ini under AppConfig.PHTH_APP_DATA. An instance either loads every key with
  * GetAllParametersFromLocalFile or fills defaults with SetDefaultParameters, then writes all keys
- * back with SaveToLocalFile. The static getters read single keys straight from the file. Reads go
- * through INITool and writes through V2iniFileOperation, both on the same file and section.
+ * back with SaveToLocalFile. The static getters read single keys straight from the file. A key
+ * that is missing or holds a value that cannot be used reads as its default, both for an instance
+ * and for the static getters. Reads go through INITool and writes through V2iniFileOperation,
+ * both on the same file and section.
  */
+using System.Collections.Generic;
 using System.IO;
 using calvaLio.VR;
 using calvaLio.Tools;
@@ -34,6 +37,22 @@
 
         private const string Section = "live";
 
+        /// <summary>
+        /// 各键的默认值，文件中缺少或无效的键按此取值
+        /// </summary>
+        private static readonly Dictionary<string, string> Defaults = new Dictionary<string, string>
+        {
+            { "aduio_format", "aac" },
+            { "aduio_samplesrate", "44100" },
+            { "aduio_bitrate", "128" },
+            { "resolution", "3840*1920" },
+            { "frame_rate", "30" },
+            { "bit_rate", "8000" },
+            { "user_streamer_check", "false" },
+            { "stream_address", "" },
+            { "stream_keygen", "" },
+        };
+
         private static string LocalFile
         {
             get { return AppConfig.PHTH_APP_DATA + "LiveSetting.ini"; }
@@ -44,19 +63,19 @@
         /// </summary>
         public bool GetAllParametersFromLocalFile()
         {
-            // Only the presence of the file is checked; a key missing from an existing file reads
-            // with the empty fallback, not its default value.
+            // Returns false only when the file is absent; a key missing from an existing file, or
+            // holding a value that cannot be used, reads as its default value.
             if (!File.Exists(LocalFile))
                 return false;
-            aduio_format = Read("aduio_format");
-            aduio_samplesrate = Read("aduio_samplesrate");
-            aduio_bitrate = Read("aduio_bitrate");
-            resolution = Read("resolution");
-            frame_rate = Read("frame_rate");
-            bit_rate = Read("bit_rate");
-            user_streamer_check = Read("user_streamer_check");
-            stream_address = Read("stream_address");
-            stream_keygen = Read("stream_keygen");
+            aduio_format = ReadOrDefault("aduio_format");
+            aduio_samplesrate = ReadOrDefault("aduio_samplesrate");
+            aduio_bitrate = ReadOrDefault("aduio_bitrate");
+            resolution = ReadOrDefault("resolution");
+            frame_rate = ReadOrDefault("frame_rate");
+            bit_rate = ReadOrDefault("bit_rate");
+            user_streamer_check = ReadOrDefault("user_streamer_check");
+            stream_address = ReadOrDefault("stream_address");
+            stream_keygen = ReadOrDefault("stream_keygen");
             return true;
         }
 
@@ -65,15 +84,15 @@
             // Defaults: aac audio at 44100 with aduio_bitrate 128, and video at 3840*1920, 30
             // frames and 8000 kbps. user_streamer_check is "false" and the stream address and key
             // are empty.
-            aduio_format = "aac";
-            aduio_samplesrate = "44100";
-            aduio_bitrate = "128";
-            resolution = "3840*1920";
-            frame_rate = "30";
-            bit_rate = "8000";
-            user_streamer_check = "false";
-            stream_address = "";
-            stream_keygen = "";
+            aduio_format = Defaults["aduio_format"];
+            aduio_samplesrate = Defaults["aduio_samplesrate"];
+            aduio_bitrate = Defaults["aduio_bitrate"];
+            resolution = Defaults["resolution"];
+            frame_rate = Defaults["frame_rate"];
+            bit_rate = Defaults["bit_rate"];
+            user_streamer_check = Defaults["user_streamer_check"];
+            stream_address = Defaults["stream_address"];
+            stream_keygen = Defaults["stream_keygen"];
         }
 
         /// <summary>
@@ -98,18 +117,18 @@
         public static string GetBitRate()
         {
             // These static getters read the file on every call rather than a loaded instance,
-            // passing an empty string as the fallback value.
-            return Read("bit_rate");
+            // returning the default value when the key is missing, invalid or the file is absent.
+            return ReadOrDefault("bit_rate");
         }
 
         public static string GetFrameRate()
         {
-            return Read("frame_rate");
+            return ReadOrDefault("frame_rate");
         }
 
         public static string GetResolution()
         {
-            return Read("resolution");
+            return ReadOrDefault("resolution");
         }
 
         /// <summary>
@@ -128,6 +147,44 @@
             return INITool.ReadIniData(LocalFile, Section, key, "");
         }
 
+        /// <summary>
+        /// 读取键值，缺少或无效时返回默认值
+        /// </summary>
+        private static string ReadOrDefault(string key)
+        {
+            string value = Read(key);
+            return IsValid(key, value) ? value : Defaults[key];
+        }
+
+        private static bool IsValid(string key, string value)
+        {
+            switch (key)
+            {
+                case "aduio_samplesrate":
+                case "aduio_bitrate":
+                case "frame_rate":
+                case "bit_rate":
+                    return IsPositiveNumber(value);
+                case "resolution":
+                    if (string.IsNullOrEmpty(value))
+                        return false;
+                    string[] parts = value.Split('*');
+                    return parts.Length == 2 && IsPositiveNumber(parts[0]) && IsPositiveNumber(parts[1]);
+                case "user_streamer_check":
+                    return value == "true" || value == "false";
+                case "aduio_format":
+                    return !string.IsNullOrEmpty(value);
+                default:
+                    return value != null;
+            }
+        }
+
+        private static bool IsPositiveNumber(string value)
+        {
+            int number;
+            return int.TryParse(value, out number) && number > 0;
+        }
+
         private static void Write(string key, string value)
         {
             V2iniFileOperation.INIWriteValue(LocalFile, Section, key, value);
